The search behind the downloads panel is harder to follow than it should be. Resetting the panel clears a flag already known to be clear, the retry counter is handled in three separate spots, and choosing what to display is buried in nested conditions. Please simplify this flow so that retries and the display of results read clearly. Messages, attempt counts, pauses and public members must stay the same.

OnShow enters its reset block only when isConfigDownload is false, and then sets that same flag to false again. The assignment does nothing, but it suggests that the block might run after a successful download, which the condition rules out. The hasError reset beside it is different and has to stay. If reintentos is 0, no attempt runs, so that reset is what keeps an old failure from being reported when the panel is reopened.

In _findLinks the counter is created before a while loop, tested in its condition and decremented between the pause and the "Reintentar" log. That is a counted loop written out in pieces, so I want a for loop that keeps start, condition and step on one line. The condition still tests isConfigDownload first, because the coroutine is public and a caller starting it with the config already loaded should go straight to the result. I considered leaving from inside the loop on success, but that would need extra care for this case and gains little. The step now also runs after a successful attempt, which is harmless because intentos is local and nothing reads it after the loop.

The end of the coroutine mixes two questions: whether the search succeeded, and whether the loaded config has any links. I move the second into a private ShowDownloads with an early return for the empty list. The coroutine is left with the failure branch and the loaded branch, in the same order as now. I keep that final check on isConfigDownload rather than a plain else, since with no attempts made neither flag is set and the text should not change. Within the new method the table heading is activated first, then CreateDownload runs, and the success message comes last, so an exception while creating buttons still leaves the text as it would today.

Take reintentos at 3 with every request failing. Both versions attempt with the counter at 3, 2 and 1, wait delayRepeat after each failure including the last, log each time, and finish with failure in the text. If the second request succeeds with two links, there is one pause, then the heading appears, CreateDownload is called once and the text becomes hasDownload. With an empty linksDownload, both versions set noHasDownload and leave the heading alone. Since reintentos is used without rounding, a value such as 2.5 still gives three attempts.

PanelDownload is obtained through Ui.Panel and held in a public field of PrincipalOptions, so the type and its public members keep their names and signatures. A test should pin down the number of attempts and pauses for a run of failures, success after an earlier failure, the empty list, and reintentos at 0 leaving the finding text in place. Those probably need a stand-in for the request, because DownloadConfig presumably goes to the network directly.

@@ -67,7 +67,6 @@
         if (!isConfigDownload)
         {
             text.text = finding;
-            isConfigDownload = false;
             hasError = false;
             b_prefab.gameObject.SetActive(false);
             topicTable.gameObject.SetActive(false);
@@ -101,16 +100,14 @@
     }
     public IEnumerator _findLinks()
     {
-        var intentos = reintentos;
         // With reintentos 3, attempts run while the counter is 3, 2 and 1. After three failures it
         // reaches 0 and the loop ends with hasError set.
-        while (!isConfigDownload && intentos > 0)
+        for (var intentos = reintentos; !isConfigDownload && intentos > 0; intentos--)
         {
             yield return DownloadConfig(serverSurvivalConfig);
             if (!isConfigDownload)
             {
                 yield return new WaitForSeconds(delayRepeat);
-                intentos--;
                 Debug.Log("Reintentar");
             }
         }
@@ -122,17 +119,22 @@
         }
         else if (isConfigDownload)
         {
-            if (serverSurvivalConfig.linksDownload.Length > 0)
-            {
-                topicTable.gameObject.SetActive(true);
-                CreateDownload();
-                text.text = hasDownload;
-            }
-            else
-            {
-                text.text = noHasDownload;
-            }
+            ShowDownloads();
         }
+    }
+    /// <summary>
+    /// Shows the links of the loaded config, or a message when it has none.
+    /// </summary>
+    private void ShowDownloads()
+    {
+        if (serverSurvivalConfig.linksDownload.Length == 0)
+        {
+            text.text = noHasDownload;
+            return;
+        }
+        topicTable.gameObject.SetActive(true);
+        CreateDownload();
+        text.text = hasDownload;
     }
     public void CreateDownload()
     {
